The boss's aimed attacks, the 40-shot aimed burst and the drag-shot trail, always head for where the player is at the moment of firing. With shots travelling 1.2 units per update across tens of units, a player who keeps moving sideways is never threatened by them, so the fight's most pointed attacks are easy to dodge. Aimed attacks should lead a moving player, heading for where the player is expected to be when the shots arrive. The amount of lead should be adjustable, including turning it off. A sudden jump in the player's position must not throw the aim across the window.

Today `shoot` hands the raw `target` straight to the aimed patterns. The top block of `shoot`, the one that keeps the pattern-3 burst going, builds `new AttackPattern0(target, boundingCircle.Center, BulletType.SoccerBall, 1.2f)` on every call. Case 3 builds the same thing for the first shot, and case 5 calls `buildPatternDragShot(target)`. Both use only the position at the instant of firing. `update` receives `target` each frame but keeps nothing of it, so the enemy has no idea how the target is moving. Leading is therefore impossible without remembering the previous target position.

I will keep the previous target in a field, together with a flag that says whether it has been set. I set both in `update` right after `shoot` returns. The next `shoot` then sees the position from exactly one update earlier, and the difference is a per-update velocity. That is the same unit the 1.2 shot speed is in. I put the save immediately after the `shoot` call rather than at the end of `update`. That way the summary's claim that `prevPosition` is saved last stays true.

A new private method turns `target` into an aim point. The time a shot needs is the distance from `boundingCircle.Center` to the target divided by the aimed-shot speed. The lead is the velocity times that time, scaled by a public `LeadFactor`. If there is no previous target yet, or the factor is zero or less, the target comes back unchanged. The lead is capped at a maximum distance. Without the cap, a respawn or teleport of the player would give a huge one-frame velocity and send that frame's shot, or a whole drag-shot trail, far off-screen.

I pull the 1.2 into a constant so the estimate and the `AttackPattern0` calls cannot drift apart. The constant has the same value, so the shots themselves do not change. I compute the aim point once at the top of `shoot` and use it in all three places. This keeps the burst continuation, case 3 and case 5 consistent within a frame.

I considered leading inside `buildPatternDragShot`, but that spreads the same logic into a second site. The drag shot already aims at whatever point it is given, so feeding it the led point is enough. Its parameter name and summary still read correctly.

The circle sweep, the vertical shot and the random explosion take no target, so they do not change. I also have to mend the comment in the burst block, which says shots are aimed at the current target. They are now aimed at the led point.

Edge cases. On the very first update the flag is false, so behaviour is exactly as today. A stationary target gives zero velocity and zero lead. The cap only kicks in when the length is over the limit, so normalising is never done on a zero vector. A led point that lands exactly on the enemy's center would give `buildPatternDragShot` a zero direction to normalise. The raw target could already do that today, so this is not a new hazard, and with the target normally well below the enemy it is unlikely. `EnemyHash` still builds the enemy with `new Enemy10()`, and that keeps working, because `LeadFactor` defaults to 1.

A worked example. The enemy is at (50, 40), and the player is at (50, 10) moving right by 0.5 per update. Today the burst aims at (50, 10). With the change, the distance is 30, so the travel time is 25 updates and the lead is (12.5, 0), under the 15 cap. The aim point becomes (62.5, 10). If the player moves 1.0 per update instead, the raw lead is 25, which is capped to 15, giving (65, 10). With `LeadFactor` set to 0, the aim stays at (50, 10).

A test should pin down four things. The first aimed shot equals the raw target. A constant-velocity target produces the computed lead. The cap holds after a large jump. A factor of 0 reproduces the old aim.

@@ -64,6 +64,23 @@
         /// to choose the facing texture.
         /// </summary>
         private Vector2 prevPosition;
+        /// <summary>
+        /// Target position passed to the previous update, used to estimate how fast the target is
+        /// moving. Only meaningful once hasPrevTarget is true.
+        /// </summary>
+        private Vector2 prevTarget;
+        private bool hasPrevTarget;
+        /// <summary>
+        /// How much of the target's estimated travel aimed shots lead by: 0 aims straight at the
+        /// target, 1 aims where it will be when a bullet at aimedShotSpeed covers the distance.
+        /// </summary>
+        public float LeadFactor = 1.0f;
+        /// <summary>
+        /// Longest distance the aim point may be pushed ahead of the target, so a jump in the
+        /// target position cannot throw the aim across the window.
+        /// </summary>
+        private const float maxLeadDistance = 15.0f;
+        private const float aimedShotSpeed = 1.2f;
         
         public Enemy10()
         {
@@ -224,6 +241,9 @@
             attackTimer.incrementTimer();
             move();
             shoot(target, ref enemyBulletList, ref attackPatternHash);
+            // Remembered for the next shoot, which estimates the target's per-update velocity.
+            prevTarget = target;
+            hasPrevTarget = true;
 
             //Movement
             if (boundingCircle.CenterX - boundingCircle.Radius < CreatureGame.PlayWindow.Min.X)
@@ -278,19 +298,46 @@
         }
 
         /// <summary>
+        /// Returns the point aimed shots should head for. The target's velocity is estimated from
+        /// its position in the previous update and projected forward by the time a bullet at
+        /// aimedShotSpeed needs to cover the current distance, scaled by LeadFactor and capped at
+        /// maxLeadDistance. Before any previous position is known, the target itself is returned.
+        /// </summary>
+        private Vector2 computeAimPoint(Vector2 target)
+        {
+            if (!hasPrevTarget || LeadFactor <= 0.0f)
+            {
+                return target;
+            }
+            Vector2 targetVelocity = target - prevTarget;
+            float travelTime = (target - boundingCircle.Center).Length() / aimedShotSpeed;
+            Vector2 lead = targetVelocity * travelTime * LeadFactor;
+            if (lead.Length() > maxLeadDistance)
+            {
+                lead.Normalize();
+                lead *= maxLeadDistance;
+            }
+            return target + lead;
+        }
+
+        /// <summary>
         /// Advances the active pattern or, when none is active, starts a new one once the enemy is
         /// inside the play bounds and attackTimer has run out.
         /// </summary>
         public void shoot(Vector2 target, ref List<Bullet> enemyBulletList, ref AttackPatternHash attackPatternHash)
         {
+            // Aimed patterns (3 and 5) head for where the target is expected to be rather than
+            // where it is now.
+            Vector2 aimPoint = computeAimPoint(target);
             // While pattern 3 is the current roll and fewer than 40 shots have fired, each call
             // replaces attackPattern with a fresh AttackPattern0 aimed from the current center at
-            // the current target. Case 3 below fires shot 1, and this block fires shots 2 through
-            // 40 on the next 39 calls. After that, the last shot runs until it finishes.
+            // the aim point led ahead of the target. Case 3 below fires shot 1, and this block
+            // fires shots 2 through 40 on the next 39 calls. After that, the last shot runs until
+            // it finishes.
             if (randomAttackPattern == 3 && patternCount < 40)
             {
                 patternCount++;
-                aimedShot = new AttackPattern0(target, boundingCircle.Center, BulletType.SoccerBall, 1.2f);
+                aimedShot = new AttackPattern0(aimPoint, boundingCircle.Center, BulletType.SoccerBall, aimedShotSpeed);
                 attackPattern = aimedShot;
                 attackPattern.start();
             }
@@ -322,7 +369,7 @@
                             break;
                         case 3:
                             patternCount++;
-                            aimedShot = new AttackPattern0(target, boundingCircle.Center, BulletType.SoccerBall, 1.2f);
+                            aimedShot = new AttackPattern0(aimPoint, boundingCircle.Center, BulletType.SoccerBall, aimedShotSpeed);
                             attackPattern = aimedShot;
                             attackPattern.start();
                             break;
@@ -331,7 +378,7 @@
                             attackPattern.start();
                             break;
                         case 5:
-                            buildPatternDragShot(target);
+                            buildPatternDragShot(aimPoint);
                             attackPattern = dragShot;
                             attackPattern.start();
                             break;
